Rebuilding the children tree treats its groups inconsistently. Step children headings keep the partner name they were first given, while hardship headings follow a rename. A hardship or step group that the user has collapsed springs open on every rebuild, yet "This Relationship" stays shut even when a child is added to it. If a group heading is selected, the rebuild leaves the child editor untouched.

All five groups should follow one rule: current heading, collapsed state kept unless the group gains a child. After a rebuild the editor should show the selected child or be hidden.

The rebuild carries the same algorithm in three forms. The relationship group is resized by mInKidsListSetter and then tagged by FetchSelectedChildNode; hardship groups do both inside updateKidsNodes; step groups do both inside updateStepKidsNodes. Each version keeps one node per child plus a trailing placeholder, tags and labels the nodes by position, and reselects the node whose child Id matches the saved one. The copies have drifted apart, and the differences are what a user notices.

The clearest drift is in the headings. updateKidsNodes starts by writing pNode.Text from p.NameOrRole, so a renamed partner shows up over the hardship children. updateStepKidsNodes never touches pNode.Text. The step heading therefore keeps whatever it was given when the group nodes were created, which happens only when the tree is empty.

Take a partner whose NameOrRole goes from "Ann" to "Anna" while the case is open. On the next rebuild the present lines give "Anna Hardship Children" and leave "Ann Step Children" beside it. With one rule for every group, both headings read "Anna" after that rebuild. For a step child the heading is what tells the user whose child it is, so a stale name there is misleading and not merely untidy.

The second drift is expansion. Both partner methods end with an unconditional pNode.Expand(), whereas the two relationship methods never expand anything. A user who closes a hardship group to shorten the tree loses that choice at the next rebuild, even if no child has changed. updateKidsList is called from another part of the controller, so a rebuild is probably a routine result of editing the case and not something the user asks for.

Dropping Expand altogether would be the simplest repair, but it goes too far the other way. A child added to a closed hardship group would land out of sight, and today the forced expansion at least reveals it. The relationship group already has that weakness: if it is closed, inserting nodes into it does not open it. The sensible rule is to open a group when it gains a child and otherwise leave it as the user has it.

Whether a group has gained a child has to be decided before the nodes are resized, because afterwards the counts always agree. I compare kids.Count with pNode.Nodes.Count - 1, where the one is the placeholder. With two children and three nodes the comparison is 2 > 2, so a collapsed group stays collapsed. With three children and three nodes it is 3 > 2, so one node is inserted and the group opens once its nodes are labeled. Under the present lines a hardship group opens in both cases and the relationship group in neither.

This is a test on the count and not on identity. If one child is swapped for another between two rebuilds, the group does not open. I accept that: matching old tags against new children would add a second comparison to every rebuild for a rare case, and the nodes still get the right tags and names. A child that moves from one group to another makes the receiving group larger, so that group does open.

I put the shared algorithm in updateKidGroup, which takes the group node, its heading, the children and the saved selection. updateKidsNodes and updateStepKidsNodes keep their signatures and become the places that know which heading and which collection belong to a partner. The calls for both partners in updateKidsList then need no change. The relationship group calls the shared method directly and passes its own current text as the heading, since that text does not depend on a partner.

The alternative is to add the missing heading line to updateStepKidsNodes and adjust Expand in two methods. That would be shorter, but the resize and tagging loops would still exist three times, and the relationship group would need the new expansion test split across two methods. The missing step heading is exactly the kind of slip such copies invite, so I prefer to remove the cause.

The children arrive from different collections: a dictionary's value collection for the relationship group, and whatever HardshipChildren and StepChildren return for the partners. An IEnumerable<ChildComposite> parameter probably accepts all of them, because the nodes' tags are read back as ChildComposite. Calling ToList() inside gives a Count and a fixed sequence for both the resizing and the labeling. The order stays the order of enumeration, and the lists are short enough that copying costs nothing worth weighing.

populateSelectedTreeKidField has a gap of its own. If the selected node carries a child, that child is loaded. Otherwise the method looks for tagged nodes in tree.Nodes, which holds only the group headings, while the children sit one level below and the reconciliation tags only those. The loop therefore finds nothing, and the editor is hidden only when SelectedNode is null. With a heading selected, the method makes no call to the editor at all.

In normal use the selection handler has probably hidden the editor by the time a heading is selected, so this rarely shows. Still, the rebuild should not depend on an earlier event having left the right state behind. FetchSelectedKid already gives the child on the selected node, or null when nothing is selected, and a heading probably gives null too. Passing its result straight to populateSelectedKidFields covers all three cases. I do not want to repair the loop so that it picks some child, because that would move the user's selection off a heading they clicked.

Some things must hold as before. Nodes are still inserted and removed at index 0, so the placeholder remains last, and resizing still precedes the indexed loop, which needs a node for every child. Reselection by Id still happens inside the loop through TreKidsList, which is the same control that FetchSelectedChildNode received as its tree argument. Groups are handled in the same order, relationship first. If restoring the selection lands in a closed group, the tree control probably opens it to show the node, which is reasonable. The summary on updateKidsList needs new wording, since it speaks only of resizing and relabeling the nodes above the placeholders.

A test would need a real TreeView, and these methods are excluded from coverage, so checking by hand is likely. Four things deserve pinning down. After a rename, the hardship and step headings both show the new name. A collapsed group with unchanged children remains collapsed, for all five groups. Adding a child to a collapsed group opens it, including "This Relationship". Finally, a rebuild with a heading selected leaves the editor hidden, while a rebuild with a child selected keeps that child selected and loaded.

@@ -37,9 +37,9 @@
 		/// <summary>
 		/// Rebuilds the children tree in place while keeping the user's selection. On the first
 		/// call, when the tree has no nodes, it creates five group nodes, each with a gray
-		/// placeholder child. Later calls only resize and relabel the nodes above those
-		/// placeholders. The group node fields must therefore exist before any reconciliation
-		/// method below runs.
+		/// placeholder child. Every call then brings all five groups in line with the case by the
+		/// same rule, and a group the user collapsed stays collapsed unless it gains a child. The
+		/// group node fields must therefore exist before any reconciliation method below runs.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		private void updateKidsList()
@@ -77,11 +77,8 @@
 				mP2StepKids.Expand();
 			}
 		
-			// Resizing must come first, because FetchSelectedChildNode indexes mInKids.Nodes by
-			// position and relies on there being exactly one node per child plus the trailing
-			// placeholder.
-			mInKidsListSetter(kids);
-			tree =FetchSelectedChildNode(kids,selectedKid,tree);
+			// The relationship heading does not depend on a partner, so it keeps its own text.
+			updateKidGroup(mInKids, mInKids.Text, kids, selectedKid);
 		
 			// Hardship and step groups are reconciled the same way for each partner. Whichever
 			// group holds the child with the saved Id ends up with its node selected.
@@ -95,67 +92,12 @@
 		}
 
 		/// <summary>
-		/// Pushes the selected child into the editor. When the selected node carries no child, it
-		/// walks the top-level nodes whose Tag is a child and selects each in turn, leaving the
-		/// last one selected. Only if the tree still has no selection is the editor hidden, by
-		/// passing null.
+		/// Brings the editor in line with the tree after a rebuild. The child on the selected node
+		/// is loaded, while a group heading or an empty selection hides the editor.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		private void populateSelectedTreeKidField(TreeView tree) {
-			if (tree.SelectedNode != null && tree.SelectedNode.Tag is ChildComposite) {
-				populateSelectedKidFields(tree.SelectedNode.Tag as ChildComposite);
-			}
-			else
-			{
-				foreach(var node in tree.Nodes.Cast<TreeNode>().Where(t => t.Tag is ChildComposite)){
-					tree.SelectedNode = node;
-				}
-				if(tree.SelectedNode == null){
-					populateSelectedKidFields(null); }
-			}
-		}
-
-
-		/// <summary>
-		/// Tags and labels the nodes under the relationship group in the order the dictionary
-		/// enumerates its children. It reselects the node whose child has the same Id as the one
-		/// captured before the rebuild, so the match holds even when the instance differs. Example:
-		/// with children A and B, the nodes [temp, temp, placeholder] become [A, B, placeholder].
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		private TreeView FetchSelectedChildNode(Dictionary<string,west.util.ChildComposite>.ValueCollection kids, ChildComposite selectedKid, TreeView tree) {
-			int i = 0;
-			foreach (var kid in kids)
-			{
-				TreeNode node = mInKids.Nodes[i];
-				node.Tag = kid;
-				node.Text = kid.Name;
-				if (selectedKid!=null && kid.Id == selectedKid.Id)
-				{
-					tree.SelectedNode = node;
-				}
-				i++;
-			}
-			return tree;
-		}
-
-		/// <summary>
-		/// Makes the relationship group hold one node per child plus the placeholder, inserting or
-		/// removing only at index 0 so the placeholder stays last. Example: 3 children and only the
-		/// placeholder adds three temp nodes, for 4 in all. With 0 children and 3 nodes, two are
-		/// removed, leaving the placeholder alone. The temp text is overwritten in
-		/// FetchSelectedChildNode.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		private void mInKidsListSetter(Dictionary<string, west.util.ChildComposite>.ValueCollection kids) {
-			while (kids.Count > mInKids.Nodes.Count-1)
-			{
-				mInKids.Nodes.Insert(0, "temp");
-			}
-			while (mInKids.Nodes.Count-1 > kids.Count)
-			{
-				mInKids.Nodes.RemoveAt(0);
-			}
+			populateSelectedKidFields(FetchSelectedKid(tree));
 		}
 
 		/// <summary>
@@ -175,26 +117,41 @@
 		}
 
 		/// <summary>
-		/// Applies the relationship-group reconciliation to one partner's hardship children. It
-		/// also rewrites the group heading, so a changed partner name or role shows up. Selection
-		/// is set directly on TreKidsList.
+		/// Reconciles one partner's hardship group. The heading is built from the partner's current
+		/// name or role.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		private void updateKidsNodes(west.util.PartnerComposite p, TreeNode pNode, west.util.ChildComposite selectedKid)
 		{
-			pNode.Text = String.Format("{0} Hardship Children", p.NameOrRole);
-			var hsKids = p.HardshipChildren;
-			while (hsKids.Count > pNode.Nodes.Count - 1)
+			updateKidGroup(pNode, String.Format("{0} Hardship Children", p.NameOrRole), p.HardshipChildren, selectedKid);
+		}
+
+		/// <summary>
+		/// The one rule for every group in the tree. The heading is rewritten, the group is made to
+		/// hold one node per child plus the placeholder, and the nodes are tagged and labeled in
+		/// the order of pKids. Nodes are inserted and removed only at index 0, so the placeholder
+		/// stays last. The node whose child has the Id of selectedKid is selected, so the match
+		/// holds even when the instance differs. Example: with children A and B, a group holding
+		/// only [placeholder] becomes [A, B, placeholder] and is expanded.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private void updateKidGroup(TreeNode pNode, string heading, IEnumerable<ChildComposite> pKids, ChildComposite selectedKid)
+		{
+			pNode.Text = heading;
+			var kids = pKids.ToList();
+			// Decided before resizing, since the counts always agree afterwards.
+			var gainedKid = kids.Count > pNode.Nodes.Count - 1;
+			while (kids.Count > pNode.Nodes.Count - 1)
 			{
 				// Insert temporary nodes as placeholders to be populated shortly.
 				pNode.Nodes.Insert(0, "temp");
 			}
-			while (pNode.Nodes.Count - 1 > hsKids.Count)
+			while (pNode.Nodes.Count - 1 > kids.Count)
 			{
 				pNode.Nodes.RemoveAt(0);
 			}
 			int i = 0;
-			foreach (var kid in hsKids)
+			foreach (var kid in kids)
 			{
 				var node = pNode.Nodes[i];
 				node.Tag = kid;
@@ -205,41 +162,20 @@
 				}
 				i++;
 			}
-			pNode.Expand();
-		}
-
-		/// <summary>
-		/// Step-children counterpart of updateKidsNodes. The node count under the group is made one
-		/// more than the partner's step children, with the placeholder kept last. Each node is then
-		/// tagged and labeled, and the group is expanded.
+			// A group that gained no child is left as the user has it, open or collapsed.
+			if (gainedKid)
+			{
+				pNode.Expand();
+			}
+		}
+
+		/// <summary>
+		/// Step-children counterpart of updateKidsNodes, with the same treatment of the heading.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		private void updateStepKidsNodes(PartnerComposite partner, TreeNode pNode, ChildComposite selectedKid)
 		{
-			var stepKids = partner.StepChildren;
-
-			while (stepKids.Count > pNode.Nodes.Count - 1)
-			{
-				// Insert temporary nodes as placeholders to be populated shortly.
-				pNode.Nodes.Insert(0, "temp");
-			}
-			while (pNode.Nodes.Count - 1 > stepKids.Count)
-			{
-				pNode.Nodes.RemoveAt(0);
-			}
-			int i = 0;
-			foreach (var kid in stepKids)
-			{
-				TreeNode node = pNode.Nodes[i];
-				node.Tag = kid;
-				node.Text = kid.Name;
-				if (selectedKid!=null && kid.Id == selectedKid.Id)
-				{
-					mCaseView.TreKidsList.SelectedNode = node;
-				}
-				i++;
-			}
-			pNode.Expand();
+			updateKidGroup(pNode, String.Format("{0} Step Children", partner.NameOrRole), partner.StepChildren, selectedKid);
 		}
 
 		/// <summary>
